Dropping a dragged node on a bound tree can go badly wrong. If the new list cannot take the item, for example because it holds another item type, the item has already left its old list: it is gone from the user's data and an exception escapes the gesture. If a source list is missing, nothing moves, yet the Drop step is still announced. A drop that cannot be carried out, including on read-only or fixed-size lists, or when the item or the neighbour it goes beside has disappeared meanwhile, should leave everything in place and raise no Drop step.

Drop treats the move as something that either works or quietly does not matter. For a bound tree it looks up two source lists, takes the item out of the old one with oldList.Remove, and then calls newList.Insert. Nothing stands between those two calls, so whenever the second one throws without taking the item, the first has already done its damage: the item is in neither list. This is the user's own data, not just a row on the screen, which makes it the most serious weakness here.

The trigger is ordinary. A hierarchy may well hold different item types at different levels, and a typed list accepts IList.Insert only for its own type. Take a root List of folders [A, B], where A exposes a List of files [f1], and drop B as a child of A. Under the present lines, Remove leaves the root as [A], then Insert at index 1 of the file list throws an ArgumentException. B is gone, the exception leaves HandleTouchInteraction, and treeView.RefreshView is never reached. With the new lines B is remembered at index 1, the refusal is caught, B goes back to index 1, and the root is [A, B] again.

The second weakness is the opposite: silence where there should be a signal. If either source list is null, for instance because the target item has no child collection, Drop just returns. The caller cannot tell, because Drop is void, and it goes on to raise DragAction.Drop. An application that saves its order on that step would record a move that never happened. So Drop has to return whether it moved anything, and the final Raise has to depend on that. The Dropping step still comes first and can still hold the drop back, and the view is still refreshed after a refused drop.

Some refusals can be known before anything is touched. An array reports IsFixedSize, and a read-only wrapper reports IsReadOnly; today an array makes Remove throw a NotSupportedException. Asking both lists first turns that into a plain refusal. The same goes for positions: if the target is no longer in newList, IndexOf gives -1, so DropAbove tries to insert at -1 and throws after the removal, while DropBelow puts the item at 0, a place nobody pointed at. If the dragged item itself has left the source during the drag, Remove does nothing and Insert brings it back from the dead. I check both indexes up front and refuse.

The type mismatch cannot be asked about through IList, so that one has to be attempted. I considered inserting first and removing afterwards, which would avoid the gap altogether. But both lists can be the same one when a node is only reordered, and then the item would briefly be there twice, the indexes would shift, and any node collection that follows its source would see a duplicate. Removing first and restoring on failure keeps the order of events that a successful drop has now.

What to catch needs some care. An ArgumentException is how the standard lists say that an item does not fit, so that becomes a refused drop. Any other exception may point to a fault in the application's own collection, and hiding it would be wrong; there I put the item back and let the exception go on. A list can also throw after it has accepted the item, when one of its change handlers fails. Restoring then would leave the item in both lists, so the catch applies only if newList does not contain it. Otherwise the exception travels on as it does today.

An unbound tree has no source lists, but it has the same ordering problem with its nodes: oldNodes.Remove runs before newNodes.Insert computes its index. I add a matching check there, so a dragged node or a neighbouring target that has been taken out of its collection means no drop. For bound trees I leave node collections out of that check and rely on the source lists, since those decide the move. A target that is dropped into, rather than beside, and vanishes at the last moment is not covered; that would need a look at its ancestors and is a separate question.

One consequence of restoring is worth knowing. Where a node collection follows its list, taking the item out and putting it back probably gives it a fresh node, so state such as expansion may be lost. An ordinary successful drop on such a collection already goes through the same removal and insertion, so I accept that for the rare refusal. The alternative, losing the item, is far worse.

Callers are not affected in how they call: the row item passes its gestures to HandleTouchInteraction, whose signature stays, and Drop is private. What an application does notice is that DragAction.Drop now means the move took place, and that a mismatched or fixed-size list no longer throws out of the gesture.

Tests should pin the folder and file case, checking that the root list keeps both its content and its order and that no Drop step arrives. Others should cover an array source, a null child collection, a target removed from the source before release, and a custom list that throws something other than an ArgumentException, where the item must be back and the exception must still surface. A reorder within one list, say dragging the first of [A, B, C] below C to get [B, C, A], guards the successful path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls;
@@ -63,9 +64,10 @@
                     DraggedNode = TargetNode = null;
                     ItemDropPosition = DropPosition.None;
                     if (status == GestureStatus.Completed && target != null && position != DropPosition.None
-                        && !Raise(DragAction.Dropping, dragged, target, position, touchPoint))
+                        && !Raise(DragAction.Dropping, dragged, target, position, touchPoint)
+                        && Drop(dragged, target, position))
                     {
-                        Drop(dragged, target, position);
+                        // Only a move that took place is announced.
                         Raise(DragAction.Drop, dragged, target, position, touchPoint);
                     }
                     treeView.RefreshView();
@@ -114,8 +116,9 @@
         /// Moves the dragged node (and, bound, its item) to its new place. Node collections that
         /// follow their source's changes move their nodes themselves.
         /// </summary>
+        /// <returns>Whether the node moved; if not, everything is in its old place.</returns>
         [RequiresUnreferencedCode("Reads the child items of bound items by property name.")]
-        private void Drop(TreeViewNode dragged, TreeViewNode target, DropPosition position)
+        private bool Drop(TreeViewNode dragged, TreeViewNode target, DropPosition position)
         {
             var newParent = position == DropPosition.DropAsChild ? target : target.ParentNode;
             var oldNodes = dragged.ParentNode?.ChildNodes ?? treeView.Nodes;
@@ -125,10 +128,13 @@
             {
                 oldList = GetSourceList(dragged.ParentNode);
                 newList = GetSourceList(newParent);
-                if (oldList == null || newList == null)
-                    return;
-                oldList.Remove(dragged.Content);
-                newList.Insert(position == DropPosition.DropAsChild ? newList.Count : newList.IndexOf(target.Content) + (position == DropPosition.DropBelow ? 1 : 0), dragged.Content);
+                if (oldList == null || newList == null || !MoveItem(oldList, newList, dragged.Content, target.Content, position))
+                    return false;
+            }
+            else if (oldNodes.IndexOf(dragged) < 0 || (position != DropPosition.DropAsChild && newNodes.IndexOf(target) < 0))
+            {
+                // The node or its new neighbour was taken out of the tree during the drag.
+                return false;
             }
             if (oldList == null || !ReferenceEquals(oldNodes.ChildItems, oldList))
                 oldNodes.Remove(dragged);
@@ -137,6 +143,41 @@
             if (!isLoadedLater && (newList == null || !ReferenceEquals(newNodes.ChildItems, newList)))
                 newNodes.Insert(position == DropPosition.DropAsChild ? newNodes.Count : newNodes.IndexOf(target) + (position == DropPosition.DropBelow ? 1 : 0), dragged);
             treeView.View?.RootNode?.SetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item from its source list to its place in the new one, which can be the same
+        /// list. An item that the new list does not take goes back to where it was.
+        /// </summary>
+        /// <returns>Whether the item moved.</returns>
+        private static bool MoveItem(IList oldList, IList newList, object item, object target, DropPosition position)
+        {
+            if (!CanChange(oldList) || !CanChange(newList))
+                return false;
+            // The source can have changed during the drag.
+            var oldIndex = oldList.IndexOf(item);
+            if (oldIndex < 0 || (position != DropPosition.DropAsChild && newList.IndexOf(target) < 0))
+                return false;
+            oldList.RemoveAt(oldIndex);
+            try
+            {
+                newList.Insert(position == DropPosition.DropAsChild ? newList.Count : newList.IndexOf(target) + (position == DropPosition.DropBelow ? 1 : 0), item);
+                return true;
+            }
+            catch (Exception exception) when (!newList.Contains(item))
+            {
+                oldList.Insert(oldIndex, item);
+                // A list of another item type refuses the item with an ArgumentException.
+                if (exception is ArgumentException)
+                    return false;
+                throw;
+            }
+        }
+
+        private static bool CanChange(IList list)
+        {
+            return !list.IsReadOnly && !list.IsFixedSize;
         }
 
         [RequiresUnreferencedCode("Reads the child items of bound items by property name.")]
